While aiming by touch, the head and body only ease toward the arm when a touch event arrives. If the finger stops moving, or a touch lands and is held still, they freeze part of the way and keep lagging behind the arm until the next move. During player input they should keep settling toward the arm every frame, and a designer should be able to switch this off to keep today's behaviour.

Apart from the restore in StopGame, head and body turn only through SetPivot, which closes a fraction of the gap to the arm's angle each time it is called: 1/15 for the head and 1/20 for the body. SetProjectileLauncherAngle is the only path into it. In the two hint states, Update calls that method every frame, so the head and body settle smoothly. In USER_INPUT it runs only from OnTouchBegan and OnTouchMoved. The easing was built to run per frame, but with touch input it only steps per event. Take an arm at 40 and a head at 10 when the finger stops. After the last move the head sits at 12 (10 plus 30/15), and it stays at 12 until the player moves again. The body, starting at 0, gets one step of 40/20 to 2 and then stops as well.

My plan is to let Update keep easing head and body while the state is USER_INPUT, without touching the arm. The arm's aim comes from the touch position, and I have no touch position in Update, so only the follower pivots move. I pull the two SetPivot calls into one helper, EaseHeadAndBodyTowardArm, so the touch path and the idle path share the same fractions and limits. With the new lines, the same example goes 12, then about 13.87, and keeps closing on 40. The clamp catches it at z 30, because HEAD_PIVOT_MAX_ANGLE snaps any z from 30 up to 180 back to 30. The body reaches 5 and is clamped there in the same way. Once clamped, every later frame nudges the pivot past the limit and snaps it back, so it rests there steadily.

Calling SetProjectileLauncherAngle from Update is not an option, because it needs a target point and would recompute the arm. Easing on every frame without condition would double-step any frame where a touch move already eased the pivots. To avoid that, the helper records Time.frameCount, and Update skips its own step when the frame matches. Whether this removes every double step probably depends on whether the touch system dispatches before this Update runs. If it dispatches later in the frame, one frame may still get two steps, and that is harmless for a geometric ease. Several touch moves in one frame still ease once per event, as they do today.

The settling is limited to USER_INPUT. PAUSED and GAME_OVER should keep the pose still, and the hint states already ease through their own path, so the new branch is an else-if after the hint check. It also requires m_ArmControlPivot to be set, because SetPivot reads the arm's euler z. Before Initialize the state is GAME_OVER anyway. A serialized boolean, defaulting to true, lets a designer restore the old per-event easing. The ProjectileLauncher paths that call Initialize, Pause, Resume, FollowHint and StopGame need no change. A component added in code, as the minigame tests do, gets the default through the field initializer.

A test should put the controller into USER_INPUT with arm and head pivots, set the arm to 40 and the head to 10, and run several frames with no touch events. It should check that the head climbs and ends clamped at 30, and that it does not move when the option is off or the state is PAUSED.

@@ -82,6 +82,20 @@
     [Header("SFX")]
     private AudioClip m_ArmMovingSFX;
 
+    /// <summary>
+    /// When set, head and body keep easing toward the arm every frame in USER_INPUT, so they
+    /// finish turning after the finger stops moving instead of freezing part of the way.
+    /// </summary>
+    [SerializeField]
+    [Header("Pivot Settling")]
+    private bool m_SettleHeadAndBodyWhenIdle = true;
+
+    /// <summary>
+    /// Frame on which head and body last eased, so Update does not ease them a second time on a
+    /// frame where a touch already did.
+    /// </summary>
+    private int m_LastPivotEaseFrame = -1;
+
     private void Start()
     {
         this.RegisterTouchComponent();
@@ -91,10 +105,15 @@
     {
         // Both hint states track the hint object. They differ in touch handling:
         // HINT_FOLLOW_NOT_LOCKED lets a touch anywhere take over, while HINT_FOLLOW_LOCKED rejects
-        // touch begin and release.
+        // touch begin and release. In USER_INPUT only head and body settle toward the arm here.
         if(this.m_State == eTouchControllerState.HINT_FOLLOW_LOCKED || this.m_State == eTouchControllerState.HINT_FOLLOW_NOT_LOCKED)
         {
             this.SetProjectileLauncherAngle(this.m_HintToFollow.transform.position);
+        }
+        else if(this.m_SettleHeadAndBodyWhenIdle && this.m_State == eTouchControllerState.USER_INPUT && this.m_ArmControlPivot != null && this.m_LastPivotEaseFrame != Time.frameCount)
+        {
+            // Head and body have not eased yet this frame; the arm keeps its current aim.
+            this.EaseHeadAndBodyTowardArm();
         }
     }
 
@@ -190,10 +209,17 @@
             // Normalized direction from the arm pivot to the target point; SetArmPivot reads it.
             this.m_CurrentDirection = (touchPosition - this.m_ArmControlPivot.position).normalized;
             SetArmPivot();
-            // The head closes 1/15 and the body 1/20 of its gap to the arm on each call.
-            SetPivot(this.m_HeadControlPivot, HEAD_PIVOT_MIN_ANGLE, HEAD_PIVOT_MAX_ANGLE, 15);
-            SetPivot(this.m_BodyControlPivot, BODY_PIVOT_MIN_ANGLE, BODY_PIVOT_MAX_ANGLE, 20);
-        }
+            this.EaseHeadAndBodyTowardArm();
+        }
+    }
+
+    private void EaseHeadAndBodyTowardArm()
+    {
+        // The head closes 1/15 and the body 1/20 of its gap to the arm on each call. The frame is
+        // recorded so Update skips its own settling step on this frame.
+        this.m_LastPivotEaseFrame = Time.frameCount;
+        SetPivot(this.m_HeadControlPivot, HEAD_PIVOT_MIN_ANGLE, HEAD_PIVOT_MAX_ANGLE, 15);
+        SetPivot(this.m_BodyControlPivot, BODY_PIVOT_MIN_ANGLE, BODY_PIVOT_MAX_ANGLE, 20);
     }
 
     private void RegisterTouchComponent()
